The panel's message keys include DuoQiPanelData_CountDown, but this class never sends anything under it, so a panel that listens for it gets no ticks from here and has to run its own clock. Let a caller start a countdown with a number of seconds. Listeners should then get the whole seconds left as an int, at once, on each change and finally at zero. A zero or negative length reports zero straight away. Starting again replaces the running countdown, a caller can stop it silently, and a battle end update stops it too. Game speed must not affect it.

DuoQiPanelData_CountDown sits beside DuoQiPanelData_UpdateSignUpPercent as a message key with its own comment, which says it is for updating the countdown. The percent key has a method that reads a payload and sends it. The countdown key has only the declaration: nothing in this class sends it. A listener that subscribes to it in good faith hears nothing from here, and every panel that wants a ticking clock has to build one.

The other updates here follow one pattern: a stream arrives, it is deserialized, and the result goes out on MsgDispatch. A countdown does not fit that, because its ticks come from local time and not from a server payload. I could try to start it from one of the incoming messages, but I do not know which of their fields, if any, holds a remaining time, and guessing a field name would be wrong. So the caller passes the number of seconds. That keeps the protocol untouched and lets the same clock serve sign-up and battle alike.

For the clock itself I use DOTween, since DG.Tweening is already imported at the top. A System.Threading timer would raise its callback on a pool thread, and listeners that touch interface objects probably must not run there. The tween takes a float from the starting seconds down to zero with a linear ease, and I round it up with Math.Ceiling, which is why System joins the imports. I prefer this to a one-second interval that loops and subtracts one, because the number is always derived from the time left and a long frame cannot leave the count behind.

The tween's setter runs every frame, so I remember the last number sent and stay quiet until it changes. With a start value of 3, today's code has no call to make and sends nothing at all. With the new code the listener gets 3 immediately, then 2 once a second has passed, 1 after two seconds and 0 after three. In between, a value such as 2.4 rounds up to 3, which has already been sent, so it produces no message. If a single frame takes a 5 second countdown from 5 to 2.5, the next message is 3 and the 4 is skipped, which is right for a display. A start value of 0 or -2 sends a single 0 and creates no tween.

Order matters where listeners act on a tick. The first message goes out only after the tween is stored, so a listener that stops the countdown in response to that first number really does stop it. At zero I clear the stored tween before sending, so a listener can start the next countdown from the zero message without its new tween being overwritten. An OnComplete callback that clears the field would be risky here, since it could run after such a restart and drop the reference to the new tween. Starting first stops whatever is running, so two clocks never send under the same key.

Once the battle is over, a leftover clock would keep ticking over the result. UpdateEndInfo therefore stops the countdown after reading the payload and before sending DuoQiPanelData_UpdateEndInfo. Doing it in that order means a listener to the end message may start a fresh countdown and keep it. Stopping is silent: it sends no zero, because zero should mean that the time ran out. The end message still carries the same info object under the same key.

I set the tween to ignore the time scale. The length a caller passes is most likely a real server time, and slowing or pausing the game locally should not stretch it. After the application has been in the background the number may still be off, and the caller can correct that by starting again with a fresh value.

Two comments stop being true and need to follow. The header says no state is kept between calls, which no longer holds while a countdown runs. The class summary says listeners receive deserialized objects, while this key carries a plain int. I also note the payload next to the constant, since that is where a subscriber looks. MsgDispatch.SendMsg has so far been given reference objects in these lines; it probably takes an int just as well, but that should be checked against its signature.

A test should pin down the sequence 3, 2, 1, 0 with no repeats, the single 0 for zero and negative lengths, and that a restart halfway leaves only the new sequence. It should also check that nothing arrives under the countdown key after an explicit stop or an end update, and that restarting from the zero message works.

@@ -2,8 +2,10 @@
  * Turns server protobuf payloads for sign-up, field, team and end updates into typed objects and
  * rebroadcasts them. Each Update method deserializes one message type from the stream with
  * Global.ProtoDeserialize and sends the result on MsgDispatch under the matching string constant.
- * No state is kept between calls, so the methods can run in any order.
+ * StartCountDown ticks on its own until zero, StopCountDown or an end update; apart from that running
+ * countdown no state is kept between calls.
  */
+using System;
 using System.IO;
 using AllaNor;
 using GrabFlagWar;
@@ -13,7 +15,8 @@
 {
     /// <summary>
     /// The constants double as message keys, so listeners must subscribe with exactly these strings
-    /// to receive the deserialized objects.
+    /// to receive the deserialized objects. DuoQiPanelData_CountDown is the exception: it carries
+    /// the whole seconds left as an int.
     /// </summary>
     public class DuoQiPanelLogic : ModelBase
     {
@@ -31,8 +34,13 @@
         public const string DuoQiPanelData_UpdateEndInfo = "DuoQiPanelData_UpdateEndInfo";
         //报名百分比
         public const string DuoQiPanelData_UpdateSignUpPercent = "DuoQiPanelData_UpdateSignUpPercent";
-        //更新倒计时
+        //更新倒计时(参数: 剩余秒数 int)
         public const string DuoQiPanelData_CountDown = "DuoQiPanelData_CountDown";
+
+        //正在进行的倒计时, 没有时为null
+        private Tween countDownTween;
+        //上次发送的剩余秒数
+        private int lastCountDown;
 
         public void UpdateSignUpPlayerInfo(Stream stream)
         {
@@ -65,6 +73,8 @@
         public void UpdateEndInfo(Stream stream)
         {
             var info = Global.ProtoDeserialize<Msg_S2C_EndInfo>(stream);
+            // Stopped before the message goes out, so a listener may start a new countdown.
+            StopCountDown();
             MsgDispatch.SendMsg(DuoQiPanelData_UpdateEndInfo, info);
         }
 
@@ -77,5 +87,51 @@
             var info = Global.ProtoDeserialize<Msg_S2C_SiginUpPercent>(stream);
             MsgDispatch.SendMsg(DuoQiPanelData_UpdateSignUpPercent, info);
         }
+
+        /// <summary>
+        /// Sends the seconds left under DuoQiPanelData_CountDown, at once and on every change down
+        /// to zero. A running countdown is replaced.
+        /// </summary>
+        public void StartCountDown(int seconds)
+        {
+            StopCountDown();
+            if (seconds <= 0)
+            {
+                MsgDispatch.SendMsg(DuoQiPanelData_CountDown, 0);
+                return;
+            }
+
+            float left = seconds;
+            lastCountDown = seconds;
+            // SetUpdate(true) keeps the countdown independent of the time scale.
+            countDownTween = DOTween.To(() => left, x =>
+            {
+                left = x;
+                SendCountDown((int)Math.Ceiling(left));
+            }, 0f, seconds).SetEase(Ease.Linear).SetUpdate(true);
+            MsgDispatch.SendMsg(DuoQiPanelData_CountDown, seconds);
+        }
+
+        private void SendCountDown(int remaining)
+        {
+            if (remaining == lastCountDown)
+                return;
+            lastCountDown = remaining;
+            // Cleared before sending, so a listener can start the next countdown at zero.
+            if (remaining <= 0)
+                countDownTween = null;
+            MsgDispatch.SendMsg(DuoQiPanelData_CountDown, remaining);
+        }
+
+        /// <summary>
+        /// Ends the running countdown, if any, without sending a message.
+        /// </summary>
+        public void StopCountDown()
+        {
+            if (countDownTween == null)
+                return;
+            countDownTween.Kill();
+            countDownTween = null;
+        }
     }
 }
